The debug log misreports which factory method is creating a collector. Entries for the OS, disk and program collectors all claim to come from CreateSchedulerCollector, so anyone searching the log by method name finds four kinds of collector under one name and none under the other three. If a collector cannot be constructed, the factory also leaves nothing saying so. Each entry should carry the name of the method that was really called, and a failed construction should leave a debug entry saying which collector failed and why. Entries that are already correct, the returned collectors and the exceptions reaching callers must stay the same.

Every creation method here has the same two-line body: write a debug entry, then return a new collector. The entry has a tag in square brackets, naming the class and the method, followed by a short sentence naming the collector. Both halves are typed by hand in one literal per method, and nothing ties the tag to the method it sits in or to the sentence beside it.

That is how the log goes wrong. CreateOSCollector, CreateDiskCollector and CreateProgramCollector all write the tag WMICollectorFactory::CreateSchedulerCollector, while their sentences correctly say os, disk and program. It looks like a copied line where only the second half was adapted. A call to CreateDiskCollector therefore logs "[WMICollectorFactory::CreateSchedulerCollector] Creating disk collector object". Someone filtering on CreateDiskCollector finds nothing, and someone filtering on CreateSchedulerCollector finds entries for four different collectors.

The second gap is in the same two lines. The entry is written before the constructor runs, and nothing is written if that constructor throws. The log then ends on a "Creating" sentence that looks exactly like a success. These collectors gather WMI data, so a constructor that touches WMI could plausibly fail on a machine where the service is stopped or access is refused. Whether any of them does such work while being constructed still has to be checked, but the factory is a place that knows which collector was being asked for.

The smallest repair would be to correct three literals. I don't want to stop there, because it leaves six hand-typed pairs that can drift apart again the next time a collector is added by copying a neighbour. Adding failure reporting to that shape would also mean six copies of the same try and catch. A single private helper, CreateLogged, can own the wording and the failure handling, leaving each public method to say only what differs.

What differs turns out to be one word. For all six methods the tag should be "Create", the kind, then "Collector", and the sentence uses that same kind in lower case: Service and service, Registry and registry, OS and os. So the helper takes just the kind and builds both halves from it, which means tag and sentence can no longer disagree. I considered passing the method name and the description separately, but that would keep the very pair that went wrong. Letting the compiler supply the caller's name would also work, but it depends on the framework version the project targets, and I would rather not rest a log fix on that. The lower-casing uses ToLowerInvariant so the text does not vary with the user's culture.

The helper also needs a way to construct the collector after the first entry is written, so it takes a Func and calls it inside the try. A generic new() constraint would be shorter, but it demands a public parameterless constructor, and the present code only proves that the constructors are reachable from here. A lambda around the same new expression asks for nothing more than that. T is inferred as the concrete collector and converts to the abstract return type exactly as the direct return does. Func and Exception need the System namespace, so that import comes along.

With the new lines, CreateDiskCollector passes "Disk" and logs "[WMICollectorFactory::CreateDiskCollector] Creating disk collector object". CreateServiceCollector passes "Service" and yields "[WMICollectorFactory::CreateServiceCollector] Creating service collector object", which matches today's text character for character; registry and scheduler come out unchanged in the same way. If the disk constructor threw a ManagementException with the message "Access denied", a second entry would follow the first: the same tag and sentence, then " failed: ManagementException: Access denied".

On failure the helper uses a bare throw, so the caller receives the same exception object and not a wrapper. Whatever handles such errors further up keeps working, apart from an extra frame or two in the stack trace. The failure entry stays at LogLevel.Debug, the level this factory already uses, because the exception itself still travels to the caller and this line only adds context. Every call still builds a fresh instance, so the remark in CreateServiceCollector about new instances remains true.

A test should pin the exact entry for each of the six methods, since the tags are what was wrong, and should check that two calls to the same method give two distinct objects. The failure path is harder to reach through the public methods because the collectors are fixed; it probably needs an environment where one of the constructors really fails. There the check is one "Creating" entry, one "failed" entry with the same tag, and the original exception arriving at the caller. CreateProgramCollector also gets a summary comment, so that it is documented like the methods before it.

@@ -1,3 +1,4 @@
+using System;
 using _Logger;
 using OSOT.CollectorMechanism;
 using System.Security.Principal;
@@ -31,8 +32,7 @@
         {
             // Each call returns a new instance; CollectorXMLParser caches the registry, service
             // and scheduler collectors itself.
-            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateServiceCollector] Creating service collector object");
-            return new WMIServicesCollector();
+            return CreateLogged("Service", () => new WMIServicesCollector());
         }
         /// <summary>
         /// Creates a registry collector object
@@ -40,8 +40,7 @@
         /// <returns></returns>
         public override IAbstractRegistryCollector CreateRegistryCollector()
         {
-            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateRegistryCollector] Creating registry collector object");
-            return new WMIRegistryCollector();
+            return CreateLogged("Registry", () => new WMIRegistryCollector());
         }
 
         /// <summary>
@@ -50,8 +49,7 @@
         /// <returns></returns>
         public override IAbstractSchedulerCollector CreateSchedulerCollector()
         {
-            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateSchedulerCollector] Creating scheduler collector object");
-            return new WMISchedulerCollector();
+            return CreateLogged("Scheduler", () => new WMISchedulerCollector());
         }
 
         /// <summary>
@@ -60,8 +58,7 @@
         /// <returns></returns>
         public override IAbstractOSCollector CreateOSCollector()
         {
-            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateSchedulerCollector] Creating os collector object");
-            return new WMIOSCollector();
+            return CreateLogged("OS", () => new WMIOSCollector());
         }
 
         /// <summary>
@@ -70,14 +67,43 @@
         /// <returns></returns>
         public override IAbstractDiskCollector CreateDiskCollector()
         {
-            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateSchedulerCollector] Creating disk collector object");
-            return new WMIDiskCollector();
+            return CreateLogged("Disk", () => new WMIDiskCollector());
         }
 
+        /// <summary>
+        /// Creates program collector object
+        /// </summary>
+        /// <returns></returns>
         public override IAbstractProgramCollector CreateProgramCollector()
         {
-            Logger.Write(LogLevel.Debug, "[WMICollectorFactory::CreateSchedulerCollector] Creating program collector object");
-            return new WMIProgramCollector();
+            return CreateLogged("Program", () => new WMIProgramCollector());
+        }
+
+        /// <summary>
+        /// Constructs a collector and logs the attempt, and its failure if there is one.
+        /// The method name and the description in the log are both built from the kind,
+        /// so a creation method has to be named Create[kind]Collector.
+        /// </summary>
+        /// <typeparam name="T">Type of the collector</typeparam>
+        /// <param name="kind">Kind of the collector as written in the method name, e.g. "Disk"</param>
+        /// <param name="construct">Constructs the collector object</param>
+        /// <returns>The new collector object</returns>
+        private static T CreateLogged<T>(string kind, Func<T> construct)
+        {
+            string message = "[WMICollectorFactory::Create" + kind + "Collector] Creating "
+                + kind.ToLowerInvariant() + " collector object";
+
+            Logger.Write(LogLevel.Debug, message);
+            try
+            {
+                return construct();
+            }
+            catch (Exception ex)
+            {
+                // The caller still has to handle the error; only the context is recorded here.
+                Logger.Write(LogLevel.Debug, message + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
     }
 }
